The part picker dialog repeats itself in several places. Each category's name is typed twice, the width of the preview column is worked out twice, the five-pixel gap is a bare number in each column, and a part's resource path and the call that loads it are spelled out more than once. Changing any of these means finding every copy, and a missed one shifts a column or breaks a lookup. State each rule once and make the refresh code easier to follow. The dialog must look and behave exactly as it does today.

The dialog's behaviour is sound, but its rules are scattered. The same fact is written two or three times in the set-up code, the layout code and the code that fills the part list, and nothing ties the copies together. I want each fact stated once, with the same categories, rectangles, list items and selection coming out as now.

The category tree is the plainest case. Seven calls build a TreeItem from a name, folderIcon and the same name again. The second copy matters because RefreshParts appends category.selectedItem.path to "XML/Part/", so the last argument is almost certainly what becomes the folder. If someone renames "Sensor" in one position only, the label and the folder drift apart, and the likely symptom is an empty list with no compile error. Today the two strings are equal for all seven categories, so a small helper that takes one name and passes it in both positions captures the rule fully.

I considered an array of names and a loop for this. It would be shorter, but the tree also needs the item for "Frame" back, because that item becomes category.selectedItem once all seven are in. A loop would have to remember the first item or compare against a name, which hides a choice the current code makes in plain sight. A helper that returns what category.AddItem returns keeps the "Frame" line readable and leaves the existing comment above it true. The order of the seven calls stays as it is, since it probably decides the order on screen.

The layout repeats two things. The parts rectangle and the preview rectangle both start at the previous column's x plus its width plus 5, and both take the previous column's y. Then the preview computes rectClient.width - (rectCategory.width + rectParts.width + 10) twice, once as its width and once, with 40 added, as its height. The 10 is really two gaps of 5, but nothing says so. Widening the gap today means changing two 5s and two 10s together, and missing one pushes the preview past the client area or leaves a strip unused.

I give the gap a name, ColumnGap, and write one function that places a column to the right of another: same top, same height, given width. The parts column then only says how wide it is. The preview width is held in a local, the column is placed with it, and its height is overwritten with that width plus 40. Rect is a struct held in a local variable, so assigning its height is ordinary and touches nothing else.

The numbers given in the comment above the preview make a good check. With a client width of 600, the columns are 150 and 300 wide. Under the present lines, and taking the category column to start at x = 0, the parts column starts at 0 + 150 + 5 = 155, the preview starts at 155 + 300 + 5 = 460, its width is 600 - (150 + 300 + 10) = 140, and its height is 140 + 40 = 180. Under the new lines the parts column is again 155, the preview again starts at 460, previewWidth is 600 - (150 + 300 + 2 * 5) = 140, and the height is again 180. The comment therefore needs no rewording.

I keep the subtraction in that form instead of deriving the width from right-hand edges, which would also be possible. An edge-based version would bring the client's x offset into the floating-point arithmetic and could differ by a rounding step for some origins. That would be harmless to the eye, but a refactor should not make anyone wonder about it. Multiplying the float constant by two gives exactly 10, so the operands are the same ones as before.

The OK button's flag is set by an eight-line if/else that assigns false when _selectedPart is null and true otherwise. That is one comparison, so it becomes one assignment. A TextAsset is a Unity object, and Unity gives its objects their own notion of being equal to null, which also covers destroyed ones. Since _selectedPart is typed as TextAsset, the inequality operator goes through the same rule as the equality operator, so both a missing and a destroyed asset still give false.

RefreshParts does its real work inside an if block, and inside the loop it builds path + "/" + objects[i].name twice: once to reload the asset and once as the ListItem's third argument. The comment there says the tag keeps the full resource path so that RefreshSelectedPart can use it. Those two strings have to be identical, because one proves the asset can be found and the other is used to find it again later. Building the string once makes that certain.

For an asset named FRAME_1x3 with the "Frame" category selected, the present lines load "XML/Part/Frame/FRAME_1x3" and then build the same text again for the item. With the new lines, assetPath holds "XML/Part/Frame/FRAME_1x3" once, and both the load and the item receive it. When the user picks the item, RefreshSelectedPart hands that tag to the same loading helper, so the cast and the type argument are also written in one place instead of two.

It is tempting to go further and stop reloading: LoadAll already returns the objects, so the loop could pass each one straight to Part.GUIContentsFromAsset. I leave that alone. Resources.LoadAll also picks up assets in subfolders, while loading by folder plus name finds only those directly inside, so the two are not equivalent for a nested asset. Whether any category has nested folders still has to be checked, and dropping the reload deserves its own decision.

The missing-category case becomes an early return. The list is cleared before that check, so with no category selected it still ends up empty, and the selected part is still not refreshed, exactly as the comment above the check promises. With a category, the sequence after the loop stays filter first, then selectedIndex = 0, then RefreshSelectedPart. That order matters: the first item is meant to be the first of the filtered ones, so setting the index before the filter could pick a different part. An empty folder simply skips the loop and goes through the same three steps.

Nothing changes for the rest of the program. The scene adds this class as a component, and the composer calls Show and reads selectedPart; none of those names or signatures move. RefreshParts and RefreshSelectedPart stay public with no parameters. The three new methods and the constant are private, and the two methods that need no instance state are static, which makes clear that they neither read nor alter the dialog.

An existing test expects "FRAME_1x3" as the selected name, and that should hold unchanged, because the loop visits the assets in the order LoadAll returns them. Beyond that, a useful test would check that selecting each of the seven categories gives items whose tag starts with "XML/Part/" followed by that category's name, and that clearing the category empties the list while leaving selectedPart as it was. A layout check could pin the 460, 140 and 180 from the 600-wide example, though the rectangles are local to OnGUIProcess, so for now I would confirm those by arithmetic and by opening the dialog.

@@ -17,6 +17,9 @@
 	public ItemView part;
 	public FilterView filters;
 	
+	// Horizontal space between neighbouring columns.
+	private const float ColumnGap = 5;
+	
 	private TextAsset _selectedPart;
 	
 	protected override void OnInitialized()
@@ -25,13 +28,13 @@
 		windowSize = new Vector2(600, 400);
 
 		// Frame is kept so it can be the initially selected category once all seven are added.
-		TreeItem selectedTreeItem = category.AddItem(new TreeItem("Frame", folderIcon, "Frame"));
-		category.AddItem(new TreeItem("Actuator", folderIcon, "Actuator"));
-		category.AddItem(new TreeItem("Sensor", folderIcon, "Sensor"));
-		category.AddItem(new TreeItem("Controller", folderIcon, "Controller"));
-		category.AddItem(new TreeItem("Display", folderIcon, "Display"));
-		category.AddItem(new TreeItem("Power", folderIcon, "Power"));
-		category.AddItem(new TreeItem("Etc", folderIcon, "Etc"));
+		TreeItem selectedTreeItem = AddCategory("Frame");
+		AddCategory("Actuator");
+		AddCategory("Sensor");
+		AddCategory("Controller");
+		AddCategory("Display");
+		AddCategory("Power");
+		AddCategory("Etc");
 
 		category.selectedItem = selectedTreeItem;
 
@@ -56,12 +59,7 @@
 			RefreshParts();
 		}
 		
-		Rect rectParts = new Rect(
-			rectCategory.x + rectCategory.width + 5,
-			rectCategory.y,
-			rectClient.width * 0.5f,
-			rectCategory.height
-			);
+		Rect rectParts = ColumnAfter(rectCategory, rectClient.width * 0.5f);
 		
 		if(parts.OnGUI(rectParts) == true)
 		{
@@ -70,11 +68,9 @@
 		
 		// The preview takes the width left over and is 40 higher than wide: with a 600-wide area
 		// the columns are 150 and 300, and the preview is 600 - 460 = 140 wide and 180 high.
-		Rect rectPart = new Rect(
-			rectParts.x + rectParts.width + 5,
-			rectParts.y,
-			rectClient.width - (rectCategory.width + rectParts.width + 10),
-			rectClient.width - (rectCategory.width + rectParts.width + 10) + 40);
+		float previewWidth = rectClient.width - (rectCategory.width + rectParts.width + 2 * ColumnGap);
+		Rect rectPart = ColumnAfter(rectParts, previewWidth);
+		rectPart.height = previewWidth + 40;
 		
 		part.OnGUI(rectPart);
 		
@@ -89,14 +85,25 @@
 			RefreshSelectedPart();
 		}
 
-		if(_selectedPart == null)
-		{
-			_guiOKEnable = false;
-		}
-		else
-		{
-			_guiOKEnable = true;
-		}
+		_guiOKEnable = _selectedPart != null;
+	}
+	
+	// A category's label is also the name of its folder under XML/Part, so one name serves as
+	// both.
+	private TreeItem AddCategory(string categoryName)
+	{
+		return category.AddItem(new TreeItem(categoryName, folderIcon, categoryName));
+	}
+	
+	// Places a column of the given width to the right of the previous one, with the same top and
+	// height.
+	private static Rect ColumnAfter(Rect previous, float width)
+	{
+		return new Rect(
+			previous.x + previous.width + ColumnGap,
+			previous.y,
+			width,
+			previous.height);
 	}
 	
 	protected override void OnOK()
@@ -118,26 +125,32 @@
 		
 		// With no category selected, the list is left empty and the previous selection is not
 		// refreshed.
-		if(category.selectedItem != null)
+		if(category.selectedItem == null)
 		{
-			string path = "XML/Part/" + category.selectedItem.path;
-			UnityEngine.Object[] objects = Resources.LoadAll(path, typeof(TextAsset));
-			for(int i=0; i<objects.Length; i++)
-			{
-				// Each asset is reloaded by name to build its GUI content; the tag keeps the full
-				// resource path for RefreshSelectedPart.
-				TextAsset asset = (TextAsset)Resources.Load(path + "/" + objects[i].name, typeof(TextAsset));
-				GUIContent content = Part.GUIContentsFromAsset(asset);
-				parts.AddItem(new ListItem(objects[i].name, content.image, path + "/" + objects[i].name, content.tooltip));
-			}
-		
-			parts.SetFilter(filters.selectedFilters);
-			// The first filtered item is picked right away, so a new category shows a part without
-			// a click.
-			parts.selectedIndex = 0;
-			RefreshSelectedPart();
+			return;
 		}
 		
+		string folder = "XML/Part/" + category.selectedItem.path;
+		foreach(UnityEngine.Object found in Resources.LoadAll(folder, typeof(TextAsset)))
+		{
+			// Each asset is reloaded by name to build its GUI content; the tag keeps the full
+			// resource path for RefreshSelectedPart.
+			string assetPath = folder + "/" + found.name;
+			GUIContent content = Part.GUIContentsFromAsset(LoadPart(assetPath));
+			parts.AddItem(new ListItem(found.name, content.image, assetPath, content.tooltip));
+		}
+		
+		parts.SetFilter(filters.selectedFilters);
+		// The first filtered item is picked right away, so a new category shows a part without
+		// a click.
+		parts.selectedIndex = 0;
+		RefreshSelectedPart();
+	}
+	
+	// Loads a part by its full resource path, the same path that list items keep in their tag.
+	private static TextAsset LoadPart(string assetPath)
+	{
+		return (TextAsset)Resources.Load(assetPath, typeof(TextAsset));
 	}
 	
 	public void RefreshSelectedPart()
@@ -150,7 +163,7 @@
 		}
 		else
 		{
-			this._selectedPart = (TextAsset)Resources.Load(parts.selectedItem.tag, typeof(TextAsset));
+			_selectedPart = LoadPart(parts.selectedItem.tag);
 			GUIContent content = Part.GUIContentsFromAsset(_selectedPart);
 			part.image = content.image;
 			part.text = content.text;
